The comments on E_EQUIP_TYPE and E_GACHA_TYPE explain that the first six gacha blocks follow the equipment slots in order, but that link exists only as prose. Anyone who needs the slot behind a gacha type, or the POOR gacha type of a slot, has to retype the arithmetic, and it gives wrong answers for values that have no counterpart. Please make both conversions available to callers, with inputs that have no counterpart giving the target type's zero member. Enum names and numbers must stay as they are, since they define the stored and transmitted format.

Today the relation between equipment slots and gacha types is documented but not usable. The E_EQUIP_TYPE summary says that slot n has its POOR gacha value at 3 * (n - 1) + 1, and the E_GACHA_TYPE summary says that block k holds 3k + 1 to 3k + 3. Code that wants to go from one type to the other has to turn those sentences into casts and integer arithmetic by itself.

The awkward part is that the formulas are only right inside a range, and nothing next to them says what happens outside it. Take E_GACHA_INVALID_TYPE, which is 0. Inverting the block rule gives (0 - 1) / 3 + 1, and since C# integer division truncates toward zero, that is 0 + 1 = 1, which is E_EQUIP_TYPE_WEAPON. An invalid gacha type quietly becomes a weapon. In the other direction, slot 0 gives 3 * (0 - 1) + 1 = -2, a number that E_GACHA_TYPE does not name at all.

The upper end has the same problem. Ten gacha blocks fill 1 to 30, but only the first six belong to slots, so the last value with a slot is 18. E_GACHA_JEWEL_FAIR is 23, and the bare arithmetic gives (23 - 1) / 3 + 1 = 8, while slots stop at 6. The cast succeeds anyway, so the mistake would only surface later, wherever that value is used.

I want two extension methods in one small static class, placed right after E_GACHA_TYPE: ToEquipType on a gacha type and ToPoorGachaType on a slot. Each checks its range against named members before it calculates. With that, 23 and 0 both convert to E_EQUIP_TYPE_NONE, while E_GACHA_RING_FAIR, which is 14, gives (14 - 1) / 3 + 1 = 5, the RING slot. Going back, slot 5 gives 3 * (5 - 1) + 1 = 13, E_GACHA_RING_POOR, and slot 0 gives E_GACHA_INVALID_TYPE instead of -2.

A switch with one case per member would also work, but it would need eighteen gacha cases for one direction alone, and it would restate an ordering that the numbers already carry. The numbers are fixed by the wire format, so leaning on them is reasonable as long as the dependency is written down. Throwing for a value without a slot is the other option, but a skill book or jewel gacha is a perfectly valid value that merely has no slot. Returning the zero member also matches how these types are used elsewhere: the guild message's join type already falls back to E_GUILD_JOIN_NONE when it is absent.

ToPoorGachaType returns only the start of the block. FAIR and GOOD are the next two numbers, but there is no type for quality among these lines, and introducing one just for this would be a larger decision than the need justifies. The method name says POOR so that nobody reads the result as standing for the whole block.

Three comments have to move with this. The opening comment says the file has no methods, which stops being true, and it should also say that the new class is not a contract. The E_EQUIP_TYPE summary says that no code relies on the link, which becomes false, and it is the right place to warn that the two numberings now have to stay aligned. The E_GACHA_TYPE summary should say that only its first six blocks have a slot. No enum member changes, and the static class carries no ProtoContract attribute, so what is serialized is unaffected.

A test should pin the edges rather than the middle. For ToEquipType that means 0, 1, 18, 19 and 30, plus an unnamed number such as -1 or 31, expecting NONE, WEAPON, WING, NONE, NONE and NONE. For ToPoorGachaType it means slots 0, 1, 6 and 7, expecting INVALID_TYPE, WEAPON_POOR, WING_POOR and INVALID_TYPE. A round trip over slots 1 to 6 should return the same slot each time, but it would not catch every later renumbering of one enum without the other, since the two formulas undo each other whatever names the numbers carry.

@@ -1,5 +1,6 @@
 /*
- * Declares fifteen enums used as protobuf-net contracts, with no methods or state. Each type has a
+ * Declares fifteen enums used as protobuf-net contracts, and one stateless helper class that
+ * converts between two of them and is not a contract itself. Each enum has a
  * ProtoContract name, and each member has a ProtoEnum name and a value equal to its C# number.
  * That keeps the names in a generated schema and the numbers on the wire the same as the C#
  * declarations. Changing a member's number changes what is written, so data stored or sent earlier
@@ -160,8 +161,9 @@
     /// <summary>
     /// Slots are numbered 1 to 6, with 0 for none. WEAPON, CLOTHES, NECKLACE, EARRING, RING, WING
     /// is also the order of the first six blocks of E_GACHA_TYPE, so for slot n the POOR gacha
-    /// value is 3 * (n - 1) + 1; RING is 5, giving 13, which is E_GACHA_RING_POOR. No code shown
-    /// relies on that link.
+    /// value is 3 * (n - 1) + 1; RING is 5, giving 13, which is E_GACHA_RING_POOR. The rule holds
+    /// for 1 to 6 only. EquipGachaExtensions relies on that link, so the two numberings have to
+    /// stay aligned.
     /// </summary>
     [ProtoContract(Name = "E_EQUIP_TYPE")]
     public enum E_EQUIP_TYPE {
@@ -289,7 +291,8 @@
     /// Members come in blocks of three (POOR, FAIR, GOOD) with consecutive numbers; block k,
     /// counting from 0 at WEAPON, holds 3k + 1 to 3k + 3. For 23, (23 - 1) / 3 = 7 gives the JEWEL
     /// block and (23 - 1) % 3 = 1 gives FAIR. Ten blocks fill 1 to 30 with no gaps, and 0 is the
-    /// invalid type.
+    /// invalid type. Only the first six blocks, 1 to 18, belong to an E_EQUIP_TYPE slot; use
+    /// EquipGachaExtensions to convert between the two types.
     /// </summary>
     [ProtoContract(Name = "E_GACHA_TYPE")]
     public enum E_GACHA_TYPE {
@@ -362,6 +365,36 @@
     }
 
     /// <summary>
+    /// Converts between equipment slots and their gacha blocks. A value with no counterpart gives
+    /// the 0 member of the target type, never an unnamed number.
+    /// </summary>
+    public static class EquipGachaExtensions {
+        private const int GACHA_BLOCK_SIZE = 3;
+
+        /// <summary>
+        /// Gives the slot whose block holds this gacha type, e.g. RING for E_GACHA_RING_FAIR. The
+        /// SKILLBOOK, JEWEL, EQUIP and ACCESSORY blocks have no single slot and give NONE.
+        /// </summary>
+        public static E_EQUIP_TYPE ToEquipType(this E_GACHA_TYPE gachaType) {
+            if (gachaType < E_GACHA_TYPE.E_GACHA_WEAPON_POOR || gachaType > E_GACHA_TYPE.E_GACHA_WING_GOOD) {
+                return E_EQUIP_TYPE.E_EQUIP_TYPE_NONE;
+            }
+            return (E_EQUIP_TYPE)(((int)gachaType - 1) / GACHA_BLOCK_SIZE + 1);
+        }
+
+        /// <summary>
+        /// Gives the POOR gacha type of this slot, which is the first number of its block; FAIR and
+        /// GOOD are the next two. NONE and unnamed slots give E_GACHA_INVALID_TYPE.
+        /// </summary>
+        public static E_GACHA_TYPE ToPoorGachaType(this E_EQUIP_TYPE equipType) {
+            if (equipType < E_EQUIP_TYPE.E_EQUIP_TYPE_WEAPON || equipType > E_EQUIP_TYPE.E_EQUIP_TYPE_WING) {
+                return E_GACHA_TYPE.E_GACHA_INVALID_TYPE;
+            }
+            return (E_GACHA_TYPE)(GACHA_BLOCK_SIZE * ((int)equipType - 1) + 1);
+        }
+    }
+
+    /// <summary>
     /// Only one named ticket type besides NONE; any other number cast into this type is unnamed.
     /// </summary>
     [ProtoContract(Name = "E_GAME_TICKET_TYPE")]
